Retry already checks stamina and, when none is left, offers the energy overlay and retries once it refills. Play-next has no such path. It always records the level for auto-play and leaves for the level selector, even when the player has no stamina to start anything there. Designers should be able to switch on, per overlay in the inspector, the same handling for play-next: check stamina first, offer the energy overlay if it is empty, and continue to the next level once stamina is available. With the option off, behaviour must stay as it is today. Repeated requests while stamina is empty should also not stack up several pending continuations on the energy overlay.

Today `RetryLevel` has two paths. Free levels latch `_hasClickRetry` and reload after 0.2 s. Other levels call `StaminaManager.script.useStamina`. If that succeeds, the overlay latches and reloads after 1 s. If it fails, the overlay fetches the `OverlayEnergy` from the overlay manager, subscribes `onEnergyOverlayCloseRetry` to its `onClosed`, sets `autoCloseOnEnergyRefill`, and adds it non-modally through `AddOverlay(_overlayEnergy, false)`. When that overlay closes, the handler unsubscribes itself and calls `RetryLevel` again, but only if `HasStamina()` now reports true.

`PlayNext` does nothing of the sort. Once past the latch, it stores the current level id in `SessionData.script.autoPlayLevel`, sets `_hasClickRetry`, and calls `ScreenManager.script.gotoSelector()`. A player with an empty stamina bar is sent to the selector, where the auto-play request probably cannot start a level.

The class is already half-built for the missing path. `onEnergyOverlayCloseNext` mirrors the retry handler. It unsubscribes itself and calls `PlayNext` when stamina is present. `OnDestroy` already removes it from `_overlayEnergy.onClosed`. Nothing ever subscribes it, though, so the continuation for play-next exists and is never used. That is the gap I want to close.

I make this an option, not a fixed rule. `PlayNext` does not know which level comes next, and the file has no way to ask whether that level is free. Retry can check `isFree` because it looks up the current scene through `_levelInfo.getItemById`. If I gated play-next on stamina for every overlay, a player with no stamina could be blocked from a free next level. So I add an inspector field `_requireStaminaForNext`, defaulting to false. Every existing prefab keeps its current behaviour, and designers can enable the check where the level flow makes it correct.

I also choose to check and not to spend. Retry spends stamina here because the reload happens here. Play-next hands over to the selector, which probably spends stamina itself when it starts the auto-played level. Calling `useStamina` in `PlayNext` as well could charge the player twice. So the gate is `HasStamina()`, the same call both energy handlers already use, and the actual spending stays wherever it happens today.

The new `PlayNext` keeps the `_hasClickRetry` early return first. Then, if `_requireStaminaForNext` is set and `HasStamina()` is false, it opens the energy overlay for the next-level continuation and returns. It does not set the latch and does not write `autoPlayLevel`, so the player can still press retry or next. When stamina is present, or the option is off, the existing three lines run unchanged.

Opening the energy overlay is now needed in two places, so I move it into a private helper that takes a flag saying which continuation to attach. The retry path's else branch keeps `_hasClickRetry = false;` and then calls the helper with false. `PlayNext` calls it with true. The helper fetches the overlay into `_overlayEnergy` as before, so `OnDestroy` still finds it and unsubscribes both handlers. It sets `autoCloseOnEnergyRefill = true` and adds the overlay exactly as the retry branch does today.

The helper first unsubscribes both `onEnergyOverlayCloseNext` and `onEnergyOverlayCloseRetry` before subscribing the requested one. Removing a handler that is not subscribed is a no-op, and `OnDestroy` already relies on that. Today, two retry taps while stamina is empty subscribe `onEnergyOverlayCloseRetry` twice. On close, both copies run: the first calls `RetryLevel`, and the second is stopped only by the latch. With the option on, a retry request followed by a next request could otherwise leave both continuations attached. Clearing first means only the most recent request survives, and one close triggers at most one action.

I considered a separate delegate-typed parameter for the helper. The file never names the delegate type behind `onClosed`; it only passes method groups. A boolean keeps the helper to calls the file already makes in the same form.

Here is an example with the option enabled and an empty stamina bar on level id 4. Under the present lines, pressing next sets `autoPlayLevel` to 4, latches, and goes to the selector with nothing to spend. Under the new lines, `autoPlayLevel` is untouched, the latch stays false, and the energy overlay opens with `onEnergyOverlayCloseNext` attached. If it auto-closes on refill, the handler sees `HasStamina()` true and calls `PlayNext`. The check then passes, and the original three lines run: id 4 is stored, the latch is set, and the selector loads. If the player closes the overlay without a refill, the handler does nothing and the player stays on this overlay, which is how retry behaves.

With the option off and the same empty bar, `PlayNext` skips the new check entirely and behaves as before. Retry behaves as before too, except that repeated failed retries no longer stack duplicate handlers.

Edge cases. `OverlayLevelComplete` and `OverlayLevelFailed` derive from this class, and `PlayNext` is virtual. An override that does not call the base method will probably bypass the gate; that still has to be checked in those subclasses. The free-level branch of `RetryLevel` is untouched. `DelayedBackToLevelSelector` is not involved. The class header comment describes the energy overlay only for retry, so I extend it to mention the optional play-next check. I also add short comments on the new field and the helper.

A test should pin down four things. With the option off and no stamina, `PlayNext` still reaches `gotoSelector` and writes the level id. With the option on and no stamina, it opens the energy overlay, leaves `_hasClickRetry` false and leaves `autoPlayLevel` unchanged. Closing that overlay after a refill calls `gotoSelector` exactly once. Two failed retries followed by a refill reload the scene once, with a single handler attached.

@@ -4,6 +4,9 @@
  * _hasClickRetry latches after the first accepted retry or next, so repeated clicks during the
  * delayed reload are ignored. When retry cannot spend stamina, it opens the energy overlay set to
  * close itself on refill, and its onClosed handler retries if stamina is then available.
+ * Play-next can optionally do the same check: with _requireStaminaForNext set and no stamina
+ * left, it opens the energy overlay and continues to the next level once stamina is available.
+ * Only the most recent pending continuation stays attached to the energy overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,11 @@
   private OverlayEnergy _overlayEnergy;
   [SerializeField]
   private Transform _buttonRetry;
+
+  // When set, play-next checks stamina first and offers the energy overlay if none is left.
+  // Off by default, since the next level may be free and that is not known here.
+  [SerializeField]
+  private bool _requireStaminaForNext = false;
 
   [SerializeField]
   private Image _retryButtonBackground;
@@ -81,11 +89,23 @@
     } else {
       _hasClickRetry = false;
 
-      _overlayEnergy = OverlayManager.script.GetOverlay<OverlayEnergy>();
+      openEnergyOverlay(false);
+    }
+  }
+
+  // Opens the energy overlay set to close itself on refill. Both continuations are cleared first,
+  // so only the one for this request (play-next when forNext is set, otherwise retry) stays attached.
+  private void openEnergyOverlay(bool forNext) {
+    _overlayEnergy = OverlayManager.script.GetOverlay<OverlayEnergy>();
+    _overlayEnergy.onClosed -= onEnergyOverlayCloseNext;
+    _overlayEnergy.onClosed -= onEnergyOverlayCloseRetry;
+    if (forNext) {
+      _overlayEnergy.onClosed += onEnergyOverlayCloseNext;
+    } else {
       _overlayEnergy.onClosed += onEnergyOverlayCloseRetry;
-      _overlayEnergy.autoCloseOnEnergyRefill = true;
-      OverlayManager.script.AddOverlay(_overlayEnergy, false);
     }
+    _overlayEnergy.autoCloseOnEnergyRefill = true;
+    OverlayManager.script.AddOverlay(_overlayEnergy, false);
   }
 
   public override void OnDestroy() {
@@ -99,6 +119,13 @@
 
   public virtual void PlayNext() {
     if (_hasClickRetry) {
+      return;
+    }
+
+    // Stamina is only checked here, not spent; without it the energy overlay is offered and
+    // nothing is latched, so the player can still choose retry or next afterwards.
+    if (_requireStaminaForNext && !StaminaManager.script.HasStamina()) {
+      openEnergyOverlay(true);
       return;
     }
 
@@ -120,6 +147,7 @@
   private void onEnergyOverlayCloseNext(UIComponent overlay) {
     _overlayEnergy.onClosed -= onEnergyOverlayCloseNext;
 
+    // As with retry, closing the energy overlay without a refill leaves the player here.
     if (StaminaManager.script.HasStamina()) {
       PlayNext();
     }
